The OnlineStorage wrappers send whatever they are given straight to the backend. If a provider name is empty, a storage token is missing, or a target path or file name is blank, the request still goes out. The caller then gets a generic failure from the server, far from the place that caused it. Missing required values should be rejected before any request is made. The error should say which endpoint and which argument were at fault, so mistakes in the send-fax panel or provider code are easy to trace. Calls that pass proper values must behave exactly as today.

Every method in this class follows the same shape. It fills a case-insensitive SortedDictionary with its arguments and hands it to WeltaLin.ApiClient.StaticApiCall together with an endpoint string such as "OnlineStorage/DropAuthentication". Nothing checks the arguments first. A SortedDictionary accepts null values, so a null or empty provider, a null token or a blank fullpath becomes an entry in the request. The backend is the first thing that notices. Whatever comes back is probably a generic failure inside an ApiResult, or an exception deep inside the client while it serializes a null. Either way the message is about the request, not about the argument the caller got wrong.

This matters because these values come from UI state and model objects. Provider code asks for a logo with its own Name. The send-fax panel passes a provider, a username and password, and a folder that the user picked. If one of those is unset because of a bug in the panel, the current code turns a local programming mistake into a remote round trip and a vague error. I want the failure to happen at the boundary of this class, with a message that names the endpoint and the parameter.

The fix is a small private helper that takes the value, the parameter name and the endpoint string. It throws an ArgumentException when String.IsNullOrWhiteSpace is true. The message reads like "OnlineStorage/StoreFile needs a non-empty value for 'fullpath'.", and the parameter name is also passed as ParamName, so tests and callers can check it without parsing text. Each method calls the helper before it builds its map, so a rejected call sends nothing.

I am choosing which arguments to check one method at a time, not blanket-checking every string. Provider is required by every endpoint that takes it: GetProviderLogo, ListFolderContents, DropAuthentication, Authenticate, SetAuthToken and StoreFile. StoreFile also needs fullpath and fileToUpload, because storing a file with no destination or no source cannot mean anything. SetAuthToken's token is an IApiCallParam object, not a string. For it a null check with ArgumentNullException fits better, again naming the endpoint in the message. I leave folder in ListFolderContents alone, because an empty folder probably means the provider's root, and the panel may well rely on that. I also leave username and password alone in Authenticate, and username in SetAuthToken. Some providers may work with only one credential or with an empty username, and rejecting those here could break logins that work today. ListProviders and GetProviderLogo's fixed size of 24 have no caller input worth checking.

One alternative the code suggests is to wrap each StaticApiCall in a try/catch and rethrow with the endpoint name attached. That would change the exception types that callers and the client's own handling may depend on. It would also still fire only after the bad request was made. Another alternative is to check the returned ApiResult, but I do not know its members from here, and its contract is the client's business, not this class's. Checking inputs up front is the narrow change that fits what this class does: it translates caller arguments into a request.

Whitespace-only values are treated like empty ones. A provider of "   " cannot match any real provider, and the same goes for a path made of spaces. I do not trim valid values, though. " box" is rejected only if it is entirely whitespace, and otherwise passes through unchanged, exactly as today. The order of checks inside StoreFile is provider, then fullpath, then fileToUpload. A call with several problems therefore reports the first one in that order, and a test can rely on that.

Here are two examples. Today DropAuthentication("") builds a map with provider set to the empty string and calls StaticApiCall for "OnlineStorage/DropAuthentication". Afterwards it throws an ArgumentException with ParamName "provider" and a message that begins "OnlineStorage/DropAuthentication needs a non-empty value for 'provider'.", and no request is sent. Today StoreFile("box", "/Faxes/out.pdf", null) sends fileToUpload as null. Afterwards it throws with ParamName "fileToUpload" and a message naming "OnlineStorage/StoreFile". SetAuthToken("box", null, "me") now throws ArgumentNullException with ParamName "token".

Existing callers keep working. The provider code passes its Name, and that is presumably always set for a real provider. The send-fax panel calls ListProviders, and calls Authenticate and ListFolderContents with values taken from a chosen provider. The existing test calls DropAuthentication("box"). All of these that take a provider pass non-empty providers, so they reach StaticApiCall just as before and get the same ApiResult or DownloadedFile. The ListFolderContents call with clear_cache false is untouched apart from the provider check.

Two comments need attention. The file header says each method builds a map and calls the client. That is still true, but it should now mention that required values are checked first, so a reader does not assume everything goes to the server. The per-method comments stay accurate, because the maps themselves do not change. Within this class, ArgumentException and ArgumentNullException from the System namespace are enough, and that namespace is already imported.

A test should pin the exception type and ParamName for an empty provider on each of the six methods that take one. It should also cover whitespace-only fullpath and null fileToUpload in StoreFile, and a null token in SetAuthToken. Where the test setup makes it possible, it should also confirm that such calls never reach the API client. It should confirm that an empty folder in ListFolderContents and an empty password in Authenticate are still accepted and passed through, so the checks do not quietly narrow what the backend is allowed to decide.

@@ -2,7 +2,10 @@
  * Wraps the backend's OnlineStorage endpoints for listing providers, fetching a provider logo,
  * browsing folders, signing in or out and storing a file. Each method builds a case-insensitive
  * sorted map and calls the shared API client. GetProviderLogo alone uses the overload that takes
- * the map first and returns a DownloadedFile instead of an ApiResult.
+ * the map first and returns a DownloadedFile instead of an ApiResult. Required values (the
+ * provider, and for some calls the token, target path or file name) are checked before the map
+ * is built; a missing one raises an ArgumentException naming the endpoint and the parameter, and
+ * nothing is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,18 @@
 {
     public static class OnlineStorageApi
     {
+        // Rejects a missing or blank string argument before any request is built, naming both the
+        // endpoint and the parameter so the caller does not have to decode a backend error.
+        private static void RequireText(string value, string paramName, string endpoint)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(
+                    String.Format("{0} needs a non-empty value for '{1}'.", endpoint, paramName),
+                    paramName);
+            }
+        }
+
         public static ApiResult ListProviders()
         {
             // attach_settings is always true, so this method never asks for the list without it.
@@ -27,6 +42,7 @@
         {
             // The logo size is fixed at 24, and this call passes true as its last argument, unlike
             // the other calls in this class.
+            RequireText(provider, "provider", "OnlineStorage/GetProviderLogo");
             SortedDictionary<String, Object> apiCall = new SortedDictionary<String, Object>(StringComparer.CurrentCultureIgnoreCase) {
                 { "provider", provider },
                 { "size", 24 }
@@ -36,7 +52,9 @@
 
         public static ApiResult ListFolderContents(string provider, string folder, bool clear_cache)
         {
-            // clear_cache is passed through as a bool next to the provider and folder.
+            // clear_cache is passed through as a bool next to the provider and folder. An empty
+            // folder is allowed and sent as is; only the provider is required.
+            RequireText(provider, "provider", "OnlineStorage/ListFolderContents");
             SortedDictionary<String, Object> apiData =
                 new SortedDictionary<String, Object>(StringComparer.CurrentCultureIgnoreCase) {
                     { "provider", provider },
@@ -49,6 +67,7 @@
         public static ApiResult DropAuthentication(string provider)
         {
             // Only the provider name is sent.
+            RequireText(provider, "provider", "OnlineStorage/DropAuthentication");
             SortedDictionary<String, Object> apiData =
                 new SortedDictionary<String, Object>(StringComparer.CurrentCultureIgnoreCase) {
                     { "provider", provider }
@@ -58,7 +77,9 @@
 
         public static ApiResult Authenticate(string provider, string username, string password)
         {
-            // username and password are sent as plain string values in the map.
+            // username and password are sent as plain string values in the map and are not
+            // checked here; only the provider is required.
+            RequireText(provider, "provider", "OnlineStorage/Authenticate");
             SortedDictionary<String, Object> apiData =
                 new SortedDictionary<String, Object>(StringComparer.CurrentCultureIgnoreCase) {
                     { "provider", provider },
@@ -72,6 +93,12 @@
         {
             // The token is sent as a parameter object rather than a string, alongside provider and
             // username.
+            RequireText(provider, "provider", "OnlineStorage/SetAuthToken");
+            if (token == null)
+            {
+                throw new ArgumentNullException("token",
+                    "OnlineStorage/SetAuthToken needs a token object; none was given.");
+            }
             SortedDictionary<String, Object> apiData =
                 new SortedDictionary<String, Object>(StringComparer.CurrentCultureIgnoreCase) {
                     { "provider", provider },
@@ -84,7 +111,10 @@
         public static ApiResult StoreFile(string provider, string fullpath, string fileToUpload)
         {
             // fullpath and fileToUpload are both ordinary string entries; there is no FileUpload
-            // attribute on this method.
+            // attribute on this method. Both must be non-empty, as must the provider.
+            RequireText(provider, "provider", "OnlineStorage/StoreFile");
+            RequireText(fullpath, "fullpath", "OnlineStorage/StoreFile");
+            RequireText(fileToUpload, "fileToUpload", "OnlineStorage/StoreFile");
             SortedDictionary<String, Object> apiData =
                 new SortedDictionary<String, Object>(StringComparer.CurrentCultureIgnoreCase) {
                     { "provider", provider },
